The yes/no authorization check for website users answers with a bare false whenever it turns someone away. A locked account, an expired account, a user with no usable account, an identity that is not a Windows one and a lookup that threw all look identical to the calling page, so it cannot tell the user or an administrator what to do next. Callers should be able to learn which of these five cases applied, alongside the same yes/no answer. Existing callers must keep compiling and get the same answers, and who is let in must not change.

AuthorizeUser resolves the identity to a membership user and then applies two account checks. It returns false if no user comes back, if IsLockedOut is set, or if ExpirationDate is earlier than DateTime.Now. Each of those branches knows exactly why it refuses, but the bool return type drops that knowledge on the way out.

The same loss happens one step earlier. CheckCreateUser on a plain IIdentity returns null for an identity that is not a WindowsIdentity, for a Windows identity whose own resolution yields null, and for an exception, which is only written to the log. By the time AuthorizeUser sees the null, those three situations are already merged. Reporting a reason only from AuthorizeUser would therefore lump a failed lookup together with a person who simply has no account, and those call for quite different follow-up: the first probably needs an administrator to look at the data store, the second needs an account or a group membership.

I want the reason to travel with the answer, so I am adding an AuthorizationDenialReason enum and an overload of AuthorizeUser that hands it back through an out parameter. The existing one-argument AuthorizeUser stays and forwards to the new one, so its signature and results are unchanged. I do the same for CheckCreateUser, because other code in the assembly may call the one-argument form. Changing the return type of AuthorizeUser to the enum would be shorter, but it would break every caller that puts the call in an if. Throwing a different exception per case would also be wrong here, since a refusal is an ordinary outcome for this method and false is what callers expect.

The reason has to be produced while the decision is being made. A separate method that works out the reason afterwards would have to resolve the user a second time, and that resolution can create or refresh an account according to its name. It could also see a different state from the one that led to the refusal. An out parameter set in the same branch cannot disagree with the returned value.

Take a Windows user whose account is not locked and whose ExpirationDate was yesterday. Today AuthorizeUser gives false and nothing else. With the new overload it still gives false, and reason is Expired. If a GenericIdentity is passed instead, today's result is again false; the new overload gives false with UnsupportedIdentity. A null identity lands in that same case, because the is test fails for null just as it does for another identity type.

Order matters where several conditions hold at once. An account that is both locked and expired is refused by the lock check first, so it reports LockedOut, and I keep that order. The expiry comparison stays strict, so an account whose date equals the current instant is still accepted. For an accepted user the reason must be None, which CheckCreateUser already sets when it returns a user, and neither account check then overwrites it.

I name the null result of the Windows path NoUsableAccount and not something like NotFound. That path probably returns null for more than a missing record, for example when an account cannot be created or refreshed, so a narrower name would promise more than I can back up. Splitting it further would mean threading the reason through the nested class, and a calling page gains little from that. LookupFailed is assigned in the catch block before the existing log call, whose text I leave alone.

A test should pin down one identity per reason: a non-Windows identity gives UnsupportedIdentity, a user with IsLockedOut set gives LockedOut even with a past ExpirationDate, an unlocked user with a past date gives Expired, and an accepted user gives true with None. It should also check that both forms of AuthorizeUser return the same bool for each. The membership data is probably reached through static calls, so all but the first case are likely to need a prepared database.

@@ -10,6 +10,19 @@
 
 namespace ValteMex.Orion.Web
 {
+	/// <summary>
+	/// Tells why a user was not authorized
+	/// </summary>
+	public enum AuthorizationDenialReason
+	{
+		None,                // the user is authorized
+		UnsupportedIdentity, // the identity is not a Windows identity
+		LookupFailed,        // an exception occurred while resolving the user
+		NoUsableAccount,     // no account could be found, created or refreshed
+		LockedOut,           // the account is locked
+		Expired              // the account's expiration date has passed
+	}
+
 	/// <summary>
 	/// Manages authorization for Orion users
 	/// </summary>
@@ -23,10 +36,20 @@
 		/// <returns>True if the user is allowed to access the website, False otherwise</returns>
         public static bool AuthorizeUser(IIdentity identity)
 		{
+		    AuthorizationDenialReason reason;
+		    return AuthorizeUser(identity, out reason);
+		}
+
+		/// <summary>
+		/// Determines whether the user is authorized and, if not, why
+		/// </summary>
+		/// <returns>True if the user is allowed to access the website, False otherwise</returns>
+        public static bool AuthorizeUser(IIdentity identity, out AuthorizationDenialReason reason)
+		{
 		    // Authorization calls are serialized on this shared lock.
 		    lock (_myLog)
 		    {
-		        var user = CheckCreateUser(identity);
+		        var user = CheckCreateUser(identity, out reason);
 
                 if (user == null)
                     return false;
@@ -34,11 +57,17 @@
                 if (user != null)
                 {
                     if (user.IsLockedOut)
+                    {
+                        reason = AuthorizationDenialReason.LockedOut;
                         return false;
+                    }
 
                     // ExpirationDate is compared with local time.
                     if (user.ExpirationDate < DateTime.Now)
+                    {
+                        reason = AuthorizationDenialReason.Expired;
                         return false;
+                    }
 
                     return true;
                 }
@@ -54,16 +83,34 @@
         /// </summary>
         internal static OrionMembershipUser CheckCreateUser(IIdentity identity)
         {
+            AuthorizationDenialReason reason;
+            return CheckCreateUser(identity, out reason);
+        }
+
+        /// <summary>
+        /// Same as above; reason tells which case gave null, and is None when a user is returned.
+        /// </summary>
+        internal static OrionMembershipUser CheckCreateUser(IIdentity identity, out AuthorizationDenialReason reason)
+        {
             lock (_myLog)
             {
                 try
                 {
                     // Determine the type of IIdentity at runtime
                     if (identity is WindowsIdentity)
-                        return WindowsAuthorizationManager.CheckCreateUser(identity as WindowsIdentity);
+                    {
+                        var user = WindowsAuthorizationManager.CheckCreateUser(identity as WindowsIdentity);
+                        reason = user != null
+                            ? AuthorizationDenialReason.None
+                            : AuthorizationDenialReason.NoUsableAccount;
+                        return user;
+                    }
+
+                    reason = AuthorizationDenialReason.UnsupportedIdentity;
                 }
                 catch (Exception e)
                 {
+                    reason = AuthorizationDenialReason.LookupFailed;
                     _myLog.InfoFormat("WindowsAuthorizationManager.CheckCreateUser() failed: {0}", e);
                 }
 
